The purchase popup spells out how it finds the MainApp2 component on "UI Root" twice, once at startup and once when it is opened, and only the second checks whether it already holds the reference. The lookup should be stated once under one rule, so the two cannot drift apart. Opening the popup must behave as it does today.

Start and InitBuyItemInfo both fill m_MainApp with the same expression, a GameObject.Find on "UI Root" followed by GetComponent for MainApp2. InitBuyItemInfo does so only when the field is null, while Start assigns it every time. The check in InitBuyItemInfo implies the popup can be opened before Start has run, so neither place can simply lose its lookup. The cost is that the object name and component type are written twice, and anyone renaming the root has to remember both.

I want one private method, EnsureMainApp, that holds the null check and the lookup, with both places calling it. Keeping only the lookup in the helper and leaving the check in InitBuyItemInfo would preserve two different rules for the same field. Dropping the lookup from Start would also remove the duplication, but then the field would stay empty until the first opening, and I cannot rule out that something depends on it earlier. Sharing the guarded form avoids that question.

If InitBuyItemInfo(1) runs on a fresh popup and Start follows, the present lines search for "UI Root" twice; afterwards the first call searches and Start finds the field set, so there is one search. If Start runs first and InitBuyItemInfo(2) follows, there is one search both before and after. The only difference would come from the root being replaced between an early opening and Start, which is improbable. A destroyed MainApp2 still compares equal to null under Unity's operator, so the next opening looks it up again, as now.

If "UI Root" is missing, the chained GetComponent call still throws in the same way, and isOpen is still reset before the lookup. MainApp2 calls InitBuyItemInfo with 1 and 2, and that signature does not move. A test should pin down that the popup opens correctly whether or not Start has run, and that Start leaves an already held live reference alone.

@@ -25,16 +25,23 @@
     // Use this for initialization
     void Start()
     {
-        m_MainApp = GameObject.Find("UI Root").GetComponent<MainApp2>();
+        EnsureMainApp();
+    }
+
+    // InitBuyItemInfo may run before Start, so both go through this lookup and whichever comes
+    // first fills the reference.
+    private void EnsureMainApp()
+    {
+        if (null == m_MainApp)
+        {
+            m_MainApp = GameObject.Find("UI Root").GetComponent<MainApp2>();
+        }
     }
 
     public void InitBuyItemInfo(int currecyType)
     {
         isOpen = false;
-        if (null == m_MainApp)
-        {
-            m_MainApp = GameObject.Find("UI Root").GetComponent<MainApp2>();
-        }
+        EnsureMainApp();
 
         // Currency types other than 1 and 2 leave the code and icon from the previous call
         // unchanged.
